GetMatchingFiles gives wrong results for quite ordinary pattern strings. When two patterns overlap, as in "*.cs;*.designer.cs", a file that matches both comes back twice, so anyone counting, copying or summing the results handles it twice. A space after the separator, as in "*.cs; *.txt", becomes part of the pattern and the text files are missed. A trailing or doubled ';' starts a search with an empty pattern. Each matching file should be returned once, in the order it is first found, with surrounding spaces and stray separators ignored. An entirely empty string should keep behaving as it does now.

GetMatchingFiles takes one string, splits it at ';' and runs EnumerateFiles once for every piece, appending each result to a list. Nothing happens between the split and the search, and nothing happens between the search and the list. All three faults come from those two gaps: the pieces are used raw, and the searches know nothing of each other.

The duplicate is the most harmful one. Take a directory holding a.cs, a.designer.cs and notes.txt, and the string "*.cs;*.designer.cs". The first search finds a.cs and a.designer.cs, the second finds a.designer.cs again, and the list has three entries for two files. The comment in the method even states this, but the return value gives a caller no hint of it. Someone who asks for the files matching a set of patterns expects a set of files, and a repeated entry means a file processed twice or a total that is too high.

Overlap does not need a careless caller either. On the .NET Framework a pattern with a three-character extension such as "*.htm" also matches longer extensions that begin with it, so "*.htm;*.html" returns every .html file twice there, though the two patterns look disjoint. That is a good reason to settle the matter in this method instead of asking callers to write patterns that never overlap.

The space is quieter. With the same three files and "*.cs; *.txt", the second piece is " *.txt" with its leading space, which only matches names that begin with a space. The result today is a.cs and a.designer.cs, with notes.txt missing and no error to explain it. Once the piece is trimmed, the second search runs with "*.txt" and the result is a.cs, a.designer.cs and notes.txt.

A trailing separator is the third case. "*.cs;" splits into "*.cs" and an empty string, and the empty string is searched like any other pattern. What that yields depends on the runtime: the .NET Framework matches nothing, while newer .NET treats an empty pattern as matching everything. On the latter, one stray ';' turns a search for C# files into a listing of the whole directory. Dropping blank pieces makes "*.cs;" mean the same as "*.cs" on both.

For the duplicates I keep a HashSet of full paths next to the list and add a file only when its path is new. FileInfo does not compare by path, so calling Distinct on the list would compare references and remove nothing; the key has to be FullName. Keeping the list as the result, with the set only as a filter, preserves the present order: the patterns run from left to right and a file stays where it is first found. The only entries that disappear are the later repeats.

The path comparison is ordinal. Ignoring case is tempting on Windows, but on a case-sensitive file system Readme.txt and readme.txt are two files, and merging them would lose one. Both searches start from the same DirectoryInfo and take file names from the file system, so one file normally yields the same string each time. The remaining gap is a pattern that itself carries a subdirectory spelled in different case; there a repeat could survive, which is no worse than today and much better than dropping a real match.

I considered enumerating every file once and testing each name against all the patterns, which would also avoid walking the tree several times. That would need a wildcard matcher of my own, and it would have to copy the platform's rules, including the extension behaviour above. Any difference would change results for callers whose patterns work well now. Leaving the matching to EnumerateFiles and filtering afterwards keeps a single pattern exactly as it is.

Cleaning the pieces goes into a small private helper, because it has a decision of its own: what to do when nothing usable remains. Returning no patterns would be neat, but a caller passing an empty string on newer .NET gets every file today and may depend on it. So when all pieces are blank, the helper hands over the first piece exactly as written. An empty string is still searched as an empty string, and a string of only spaces is still searched untrimmed. For ";" the empty pattern runs once instead of twice, which gives the same files without repeats.

Other behaviour around the method stays put. The signature does not change, and the result is still collected in full before it is returned, so an access error partway through a tree still surfaces inside the call and not later in the caller's loop. A null pattern string still fails at Split, as it does now. The one input whose meaning really shifts is a pattern deliberately starting or ending with a space to match such file names; I accept that, since in a ';' list the space is almost certainly there for readability.

The comments need to follow. The one that explains that a file matching both patterns is added twice becomes false, so it gives way to a note on why the seen paths are compared exactly. The method also gains a summary that spells out the separator, the ignored spaces and blank pieces, and the promise that each file appears once, because a caller cannot read those rules from the signature. The opening description of the helpers mentions the same promise briefly.

A test should build a temporary directory with a.cs, a.designer.cs and notes.txt and pin four things: "*.cs;*.designer.cs" gives two entries with distinct full paths; "*.cs; *.txt" gives all three files; "*.cs;" gives the same files as "*.cs"; and an empty string gives the same files as calling EnumerateFiles with an empty pattern directly, which holds on any runtime. It should also check that with "*.txt;*.cs" notes.txt comes first, to fix the order across patterns. Order within a single search belongs to the file system, so the test should compare those files as a set.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for DirectoryInfo: a file search over several patterns, checks for a
- * version-control working copy by marker folder or marker file, emptiness checks, and a recursive
- * total of file sizes.
+ * Extension helpers for DirectoryInfo: a file search over several patterns that lists each file
+ * once, checks for a version-control working copy by marker folder or marker file, emptiness
+ * checks, and a recursive total of file sizes.
  */
 using System;
 using System.IO;
@@ -15,21 +15,71 @@
 		private static readonly string[] _workingCopyFolders = new string[] { ".svn", ".git", ".hg" };
 		private static readonly string[] _workingCopyMarkerFiles = new string[] { ".method" };
 
+		/// <summary>
+		/// Finds the files that match at least one of several search patterns.
+		/// </summary>
+		/// <param name="directory">Directory to search.</param>
+		/// <param name="searchPatterns">
+		/// Patterns separated by ';', such as "*.cs;*.txt". Spaces around a pattern and blank
+		/// pieces between separators are ignored.
+		/// </param>
+		/// <param name="searchOption">Whether subdirectories are searched as well.</param>
+		/// <returns>
+		/// Each matching file once, in the order in which the patterns first find it.
+		/// </returns>
 		public static IEnumerable<FileInfo> GetMatchingFiles( this DirectoryInfo directory, string searchPatterns, SearchOption searchOption )
 		{
-			// Patterns are separated by ';', so "*.cs;*.txt" runs two searches; a file matching
-			// both patterns is added twice, since results are not de-duplicated.
-			string[] patterns = searchPatterns.Split( ';' );
+			List<string> patterns = SplitSearchPatterns( searchPatterns );
 			List<FileInfo> files = new List<FileInfo>();
+			// Patterns may overlap, so the path of every file already listed is remembered. Paths
+			// are compared exactly, because names that differ only in case are separate files on
+			// some file systems.
+			HashSet<string> seenPaths = new HashSet<string>( StringComparer.Ordinal );
 
 			foreach ( string filter in patterns )
 			{
-				// Each search is copied into the list, so the whole result is gathered before
+				// Each search is read to its end here, so the whole result is gathered before
 				// returning.
-				files.AddRange( directory.EnumerateFiles( filter, searchOption ) );
+				foreach ( FileInfo file in directory.EnumerateFiles( filter, searchOption ) )
+				{
+					if ( seenPaths.Add( file.FullName ) )
+					{
+						files.Add( file );
+					}
+				}
 			}
 
 			return files;
+		}
+
+		/// <summary>
+		/// Splits a ';' separated list into its patterns, without surrounding spaces and blank
+		/// pieces.
+		/// </summary>
+		/// <param name="searchPatterns">Patterns separated by ';'.</param>
+		/// <returns>The patterns in their given order, always at least one.</returns>
+		private static List<string> SplitSearchPatterns( string searchPatterns )
+		{
+			string[] pieces = searchPatterns.Split( ';' );
+			List<string> patterns = new List<string>();
+
+			foreach ( string piece in pieces )
+			{
+				string pattern = piece.Trim();
+				if ( pattern.Length > 0 )
+				{
+					patterns.Add( pattern );
+				}
+			}
+
+			if ( patterns.Count == 0 )
+			{
+				// Nothing but blanks was given. The first piece is passed on as it stands, so the
+				// platform decides what an empty pattern matches.
+				patterns.Add( pieces[0] );
+			}
+
+			return patterns;
 		}
 
 		public static bool ContainsRepoFolder( this DirectoryInfo di )
